Car spawning breaks down once the game gets far enough. The car interval is `1 - level/10` seconds, so from level 10 on it reaches zero and then goes negative. Unity will not repeat an invoke at that rate, and by then the previous car timer has already been cancelled, so cars stop appearing just when the game should be hardest.

A level change after `Stop` also starts cars spawning again, so a stopped game does not stay stopped.

I want car spawning to keep working at every level, down to a sensible fastest rate, and `Stop` to be final. The car and gasoline timings should be tunable in the Inspector instead of hard-coded. With the default values, play up to level 9 should stay exactly as it is now.

Today, `Start` schedules `SpawnCar` with a first delay of 2 seconds and a repeat of `1f - level/10f`, which is 0.9 at level 1. It also sets two `SpawnGasoline` timers, one at (2, 4) and one at (5, 7). `IncreaseLevel` bumps `level`, cancels `SpawnCar` and reschedules it with `1f - level/10f` as both the delay and the rate. That gives 0.8 at level 2 and 0.5 at level 5. The formula has no lower bound. At level 10 it is 1 - 1.0 = 0, and at level 11 it is -0.1. Unity rejects a repeat rate that is not positive. Because `CancelInvoke("SpawnCar")` runs before the new `InvokeRepeating`, the failed call leaves no car timer at all.

The second problem is ordering against `Stop`. `GameMannager` calls both `Stop` and `IncreaseLevel` on this component. `Stop` just calls `CancelInvoke()`, which remembers nothing. Any `IncreaseLevel` that arrives afterwards builds a fresh car timer, so cars start coming again after the game has been stopped. `Start` has the same gap: if `Stop` runs before `Start` on a freshly added component, `Start` still schedules everything.

The third weakness is that every timing is a literal: the 2-second first delay, the 1 and 0.1 in the car formula, and both gasoline pairs. Tuning the pacing means editing code. The component already exposes its prefabs and points as serialized fields, so pacing belongs there too.

I plan to pull the car interval into one private helper, `CarInterval`, used by both `Start` and `IncreaseLevel`. It returns `baseCarInterval - level * carIntervalStep`, clamped from below by `minCarInterval`. The clamp also has a small hard floor of 0.01 seconds, so a zero typed into the Inspector cannot bring back the same failure. The defaults are 1 and 0.1, which reproduce the current formula. The minimum defaults to 0.1 so that levels 1 through 9 behave exactly as before. Level 9 already gives 0.1 under the old formula, and from level 10 on the interval simply stays at 0.1.

Worked values under the new lines with defaults: level 2 gives max(0.1, 1 - 0.2) = 0.8, the same as now. Level 10 gives max(0.1, 0) = 0.1, where the old line asked Unity for a rate of 0 and lost the car timer. Level 9 computes 1 - 9 × 0.1 in floats, which lands a hair under 0.1, so the clamp returns 0.1. That is within a hair of what 1f - 9/10f gives today, which lands a hair over 0.1, so nothing visible shifts at that boundary.

I considered keeping the inline expression in both places and wrapping only the `IncreaseLevel` call in `Mathf.Max`. That leaves `Start` computing its own copy, and the two would drift as soon as someone tunes one of them. One helper keeps them consistent.

I also considered replacing `InvokeRepeating` with a countdown in the empty `Update`. That would let rate changes take effect without a reset, but it reshapes how `Stop` works and changes the first-delay behaviour after a level-up. The invoke timers are fine once their rate is always positive.

For `Stop`, I add a `stopped` flag that `Stop` sets before cancelling. `IncreaseLevel` still increments `level`, so the count stays true, but it returns before touching the timers when the flag is set. `Start` checks the flag too. `Stop` still cancels every invoke, as the lines around it show. Its only new effect is that the stop now sticks.

The gasoline timers become two serialized arrays, `gasolineFirstDelays` and `gasolineIntervals`, paired by index. They default to {2, 5} and {4, 7}, so the two timers come out as they do today. `Start` walks the shorter of the two lengths, so a mismatched edit in the Inspector cannot index past an array. It also skips any pair whose interval is not positive, for the same Unity restriction that broke the car timer.

All field initializers apply when the component is created with `AddComponent`, which is how one scene script builds it, so that path gets the same defaults as a prefab. The public surface stays as it is: `IncreaseLevel` and `Stop`, with the same names and no parameters. The header comment, the summary on `IncreaseLevel` and the comments in `Start` describe the old fixed numbers, so I rewrite them to state the defaults, the floor and the lasting effect of `Stop`.

A test should pin down four things. Calling `IncreaseLevel` enough times to reach level 10 and 12 must leave `SpawnCar` invoking, which `IsInvoking("SpawnCar")` can check. After `Stop`, an `IncreaseLevel` must leave nothing invoking. The default interval at levels 1, 2 and 5 must still be 0.9, 0.8 and 0.5. Setting `minCarInterval` to 0 must still produce a positive rate.

@@ -1,8 +1,9 @@
 /*
  * Spawns random cars and pickups at random spawn points on repeating timers, and car spawns get
- * faster as the level rises. Both point pickers share lastSpawnPointNumber, so no two spawns in a
- * row, of either kind, use the same point. Stop cancels every timer, and GameMannager calls
- * IncreaseLevel on each level change.
+ * faster as the level rises until they reach a minimum interval. The timings are set in the
+ * Inspector. Both point pickers share lastSpawnPointNumber, so no two spawns in a row, of either
+ * kind, use the same point. Stop cancels every timer for good: a later IncreaseLevel still counts
+ * the level but schedules nothing. GameMannager calls IncreaseLevel on each level change.
  */
 using UnityEngine;
 
@@ -16,6 +17,16 @@
     private GameObject selectedCar;
     private GameObject selectedGasoline;
     private int level = 1;
+    private bool stopped;
+    // Car pacing: the interval is baseCarInterval - level * carIntervalStep, never below
+    // minCarInterval. The defaults give 0.9 seconds at level 1 and 0.5 at level 5.
+    [SerializeField] float firstCarDelay = 2f;
+    [SerializeField] float baseCarInterval = 1f;
+    [SerializeField] float carIntervalStep = 0.1f;
+    [SerializeField] float minCarInterval = 0.1f;
+    // Each gasoline timer pairs a first delay with a repeat interval, by index.
+    [SerializeField] float[] gasolineFirstDelays = { 2f, 5f };
+    [SerializeField] float[] gasolineIntervals = { 4f, 7f };
     GameObject GetRandomCar()
     {
         int carNumber = Random.Range(0, Cars.Length);
@@ -49,16 +60,28 @@
         return spawnPoint[point];
     }
     
+    float CarInterval()
+    {
+        // With the defaults, level 2 gives 0.8 seconds and level 5 gives 0.5. Unity refuses a
+        // repeat rate of zero or less, so the floor keeps cars coming from level 10 on.
+        float floor = Mathf.Max(minCarInterval, 0.01f);
+        return Mathf.Max(floor, baseCarInterval - level * carIntervalStep);
+    }
+
     /// <summary>
-    /// Cars come every 1 - level/10 seconds from the level-up on.
+    /// Cars come every CarInterval() seconds from the level-up on, unless Stop was called.
     /// </summary>
     public void IncreaseLevel()
     {
         level++;
+        if (stopped)
+        {
+            return;
+        }
         CancelInvoke("SpawnCar");
-        // level/10f is float division, so level 2 spawns every 0.8 seconds and level 5 every 0.5.
         // The old timer is cancelled first so the rates don't stack.
-        InvokeRepeating("SpawnCar", 1f - level/10f, 1f - level/10f);
+        float interval = CarInterval();
+        InvokeRepeating("SpawnCar", interval, interval);
     }
     void SpawnCar()
     {
@@ -75,16 +98,28 @@
     }
     public void Stop()
     {
+        stopped = true;
         CancelInvoke();
     }
     // Start is called before the first frame update
     void Start()
     {
-        // At level 1, cars start after 2 seconds and repeat every 0.9. The two gasoline timers run
-        // side by side, one from 2 seconds every 4 and one from 5 seconds every 7.
-        InvokeRepeating("SpawnCar", 2f, 1f - level/10f);
-        InvokeRepeating("SpawnGasoline", 2f, 4f);
-        InvokeRepeating("SpawnGasoline", 5f, 7f);
+        if (stopped)
+        {
+            return;
+        }
+        // With the defaults, cars start after 2 seconds and repeat every 0.9 at level 1. The
+        // gasoline timers run side by side, by default one from 2 seconds every 4 and one from
+        // 5 seconds every 7.
+        InvokeRepeating("SpawnCar", firstCarDelay, CarInterval());
+        int timers = Mathf.Min(gasolineFirstDelays.Length, gasolineIntervals.Length);
+        for (int i = 0; i < timers; i++)
+        {
+            if (gasolineIntervals[i] > 0f)
+            {
+                InvokeRepeating("SpawnGasoline", gasolineFirstDelays[i], gasolineIntervals[i]);
+            }
+        }
     }
 
     // Update is called once per frame
